Adding several analysis nodes to a device stops at the first node that cannot be set up, but the nodes before it are already in the component tree. The device is left half configured, and nothing in this code says which node was at fault. Adding nodes should leave the tree untouched when any of them cannot be created or initialized. That failure, and a failure to read a node from XML, should surface as an `InvalidOperationException` that identifies the node and keeps the original error as its cause. Valid configurations must behave as before, including node order.

`AddAnalysisNodes` handles each node completely before it looks at the next one. The loop constructs a `DataAnalysisNode`, sets its custom name, initializes its analyzers and passes it to `addChild`. The comment there promises that the tree never holds a node without its analyzers, and that is true for a single node. It does not hold for the set, because a later node can still throw after earlier ones are attached.

Take three nodes with the ids A, B and C, where `InitializeAnalyzers` throws for C. Today `addChild` is called for A and then for B, after which the exception leaves the method. The caller receives an error together with a tree that contains two of the three nodes. If the caller then tries again with a repaired C, A and B are passed to `addChild` a second time.

The XML overload is already careful in its own half. It calls `ToArray` so that all deserialization finishes before any node is added, and its comment says so. That protection ends once the array is handed to the other overload, where creation and attachment alternate. The cause is therefore the structure of that loop, so I fix it there, and the XML path benefits through its existing call.

I split the work into two phases. A private helper, `CreateAnalysisNode`, builds one node completely and returns it unattached. `AddAnalysisNodes` projects the input through that helper, materializes the result with `ToArray`, and only then loops over the finished nodes to call `addChild`. The `ToArray` call matters, because a lazy `Select` would interleave creation and attachment exactly as the loop does today. With A, B and C as above, the new code never reaches `addChild`. With three valid nodes it calls `addChild` for A, B and C in that order.

The alternative would be to keep the loop and undo the attached nodes on failure. The method only receives an `Action<IObjectNode>` for adding and has no counterpart for removing, so an undo would need a new parameter from every caller. Building first needs nothing from callers. It does leave one limit: if `addChild` itself throws on the second node, the first stays attached. I let that exception through unwrapped, since it concerns the tree and not the definition of a node.

The second half of the problem is identification. Neither the loop nor the XML projection adds any context to an exception, so a configuration with many nodes gives no reliable hint about where to look. I catch the failure in the helper and throw an `InvalidOperationException` with the one-based position and the `NodeId`, keeping the original as the inner exception. For C the message begins with "Analysis node 3 ('C') could not be created or initialized." The position is needed as well as the id, because an id may be empty or repeated. I read it as `node?.NodeId`, so that a null entry in the array cannot cause a second exception inside the handler.

The XML projection gets the same treatment, but its message carries only the position. At that point the element has not been deserialized, and I do not want to guess how the id is stored in it. An `AnalysisNode` element without an `Analyzers` child passes null to `SetNamespace`. If that throws, which is probable, the new code reports the element's position instead of a bare error. I do not reject the missing child explicitly, since that would impose a rule this method does not state. Both overloads count in document order, so position 2 means the same node in either message.

The visible change for callers is the exception type. Code that catches a specific exception from node setup or deserialization now has to look at `InnerException`, so I document the new exception on both public overloads. The null checks on the arguments run before any of this and stay unwrapped. One assumption still has to be checked: that initializing a node's analyzers does not depend on its predecessor already being in the tree. That is probably so, because each node is already initialized before its own attachment.

A test should pass three definitions with a factory that makes the last one fail, then assert that `addChild` was never called, that the message contains the position and the id, and that the inner exception is the original one. A second test should give the XML overload an unreadable second element and expect position 2. A third should confirm that valid nodes arrive in their input order, and that an empty array leads to no `addChild` call and no exception.

@@ -25,6 +25,13 @@
         /// The analysis nodes. The property key value of "DataAnalysisNodeId" on each node will be used to set the custom name
         /// of the node.
         /// </param>
+        /// <remarks>
+        /// All nodes are created and initialized before the first one is passed to <paramref name="addChild"/>, so a node
+        /// that cannot be set up leaves the component tree unchanged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A node could not be created or initialized. The message identifies the node, the inner exception is the cause.
+        /// </exception>
         public static void AddAnalysisNodes(this IDevice device, Action<IObjectNode> addChild, IAnalyzerFactory analyzerFactory, params AnalysisNode[] analysisNodes)
         {
             device.AssertNotNull(nameof(device));
@@ -32,7 +39,22 @@
             analyzerFactory.AssertNotNull(nameof(analyzerFactory));
             analysisNodes.AssertNotNull(nameof(analysisNodes));
 
-            foreach (var node in analysisNodes)
+            // ToArray forces every node to be built before the first one is attached, so a faulty
+            // node leaves the tree as it was.
+            var createdNodes = analysisNodes.Select((node, index) => CreateAnalysisNode(analyzerFactory, node, index + 1)).ToArray();
+            foreach (var createdNode in createdNodes)
+            {
+                addChild(createdNode);
+            }
+        }
+
+        /// <summary>
+        /// Creates one analysis node with its custom name and its analyzers, without attaching it to the component tree.
+        /// The one-based position identifies the node in the error message.
+        /// </summary>
+        private static DataAnalysisNode CreateAnalysisNode(IAnalyzerFactory analyzerFactory, AnalysisNode node, int position)
+        {
+            try
             {
                 // Nodes created here are never the default node, and they start with no capture
                 // devices.
@@ -42,7 +64,11 @@
                 // Analyzers are initialized before the node is attached, so the tree never holds a
                 // node without its analyzers.
                 n.InitializeAnalyzers(node.Analyzers);
-                addChild(n);
+                return n;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Analysis node {position} ('{node?.NodeId}') could not be created or initialized.", ex);
             }
         }
 
@@ -58,6 +84,10 @@
         /// The analysis nodes. The property key value of "DataAnalysisNodeId" on each node will be used to set the custom name
         /// of the node.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A node could not be read from its element, created or initialized. No node has been added in this case. The
+        /// message identifies the node, the inner exception is the cause.
+        /// </exception>
         public static void AddAnalysisNodes(this IDevice device, Action<IObjectNode> addChild, IAnalyzerFactory analyzerFactory, XElement analysisNodesElement)
         {
             device.AssertNotNull(nameof(device));
@@ -67,12 +97,19 @@
 
             // Namespaces are stripped so that "AnalysisNode" and "Analyzers" match by local name,
             // whatever namespace the source XML used.
-            var nodes = analysisNodesElement.StripNamespace().Elements("AnalysisNode").Select(n =>
+            var nodes = analysisNodesElement.StripNamespace().Elements("AnalysisNode").Select((n, index) =>
             {
-                // The Analyzers element is given the schema namespace again, because
-                // deserialization into AnalysisNode expects its content in that namespace.
-                n.Element("Analyzers").SetNamespace("DortaTor/Csa/Evaluation/Chips/Standard/StandardMemoryChip.xsd");
-                return n.DeserializeFromXElement<AnalysisNode>();
+                try
+                {
+                    // The Analyzers element is given the schema namespace again, because
+                    // deserialization into AnalysisNode expects its content in that namespace.
+                    n.Element("Analyzers").SetNamespace("DortaTor/Csa/Evaluation/Chips/Standard/StandardMemoryChip.xsd");
+                    return n.DeserializeFromXElement<AnalysisNode>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Analysis node {index + 1} could not be read from its XML element.", ex);
+                }
             }).ToArray();
             // Materializing with ToArray completes all deserialization before any node is added.
             AddAnalysisNodes(device, addChild, analyzerFactory, nodes);
